When a plugin setting is converted to the API model, the result always carries the setting's own read-only state. An endpoint that wants to show settings without letting them be changed, such as a plain overview, has no way to ask for that. Callers should be able to request, per conversion, that the resulting API text box or check box is read-only whatever the plugin says. A setting that is already read-only must never become editable through this. Existing calls must keep giving what they give today, and the conversion back to the plugin model stays as it is.

The conversion towards the API model takes only the setting itself. For a text box it passes the key, value, label, read-only state and maximum length straight into the API constructor, and for a check box it does the same without the maximum length. The read-only state therefore comes from the plugin alone, and a caller has no say in it at the moment the API object is built.

That is a gap, because whether a field can be edited depends on two things: what the plugin declares about the setting, and the purpose for which the setting is being presented. The present code models only the first. A caller who wants a view-only presentation has to alter the plugin's setting before converting it, which touches an object it probably shares with others, or rebuild the API object afterwards, which repeats the mapping this class exists to hold.

I want the choice to be part of the conversion, since that is where the API object receives its read-only argument. I add a second form of CreateFrom with a boolean, forceReadonly, and let the existing one-argument form call it with false. An optional parameter on the existing method looks shorter, but it changes the method's signature, so code that passes CreateFrom as a method group to something expecting a one-argument delegate would stop compiling. Two overloads avoid that and keep a single copy of the mapping.

The combination has to be an "or", not a replacement. If the argument simply overrode the plugin's state, passing false would turn a locked setting into an editable one, and the one-argument form would do so for every locked setting. With forceReadonly || tb.IsReadonly the request can only tighten the state. The name says the same: true forces, false leaves the plugin's own state alone.

Take a text box with key "host", value "a", label "Host", IsReadonly false and MaxLength 20. Today the constructor receives "host", "a", "Host", false, 20, and nothing a caller passes can alter the false. Under the new lines the plain call still yields exactly those arguments, while a call with true yields "host", "a", "Host", true, 20. A check box whose IsReadonly is already true gives true today, and it gives true afterwards with either argument, including an explicit false.

Null handling needs some care because the one-argument form now delegates. Calling an extension method on a null reference is legal, so the null travels into the two-argument form and meets the same check there. The parameter is called setting in both, so the ArgumentNullException names the same parameter as before. An unsupported subtype likewise reaches the same mapping code, and forcing read-only does not make any further kind of setting convertible.

The opposite direction deserves a warning more than a change. According to the comment at the top, fields are copied one to one, so an API setting that was forced read-only and is then converted back produces a read-only plugin setting. The converter cannot tell a forced state from a declared one, and guessing would be wrong for settings that really are locked. I leave that method's behaviour alone and say in its documentation that a forced result is meant for presentation. The top comment also needs amending, since "copied one to one" no longer covers every case.

Tests should pin down all four combinations of plugin state and argument for both the text box and the check box, as the two branches apply the rule separately. They should confirm that key, value and label are untouched by forcing, along with the maximum length of a text box, and that the plugin object still reports its own read-only state afterwards. One more case should compare the one-argument form with an explicit false, and another should pass null to both forms and expect ArgumentNullException for setting.

@@ -1,6 +1,8 @@
 /*
  * Converts plugin settings between the Brarovo.Common.Plugins model and the API ISetting model in
- * both directions. Only TextBox and CheckBox are handled, and their fields are copied one to one.
+ * both directions. Only TextBox and CheckBox are handled, and their fields are copied one to one,
+ * except that the conversion to the API model can mark a setting read-only on request. The request
+ * only ever tightens the state: a setting that is read-only in the plugin stays read-only.
  * Null input throws ArgumentNullException, and any other setting subtype throws
  * ArgumentOutOfRangeException naming its full type. MaxLength exists only on text boxes, so check
  * boxes carry Key, Value, LabelText and IsReadonly.
@@ -17,7 +19,26 @@
     /// </summary>
     internal static class SettingExtensions
     {
+        /// <summary>
+        /// Converts a plugin setting to its API counterpart and keeps the setting's own read-only state.
+        /// </summary>
+        /// <param name="setting">The plugin setting to convert.</param>
+        /// <returns>The API setting with the same field values.</returns>
         public static Setting CreateFrom(this Brarovo.Common.Plugins.Setting setting)
+        {
+            return setting.CreateFrom(false);
+        }
+
+        /// <summary>
+        /// Converts a plugin setting to its API counterpart, optionally marking the result read-only.
+        /// </summary>
+        /// <param name="setting">The plugin setting to convert. It is not modified.</param>
+        /// <param name="forceReadonly">
+        /// <c>true</c> to make the API setting read-only whatever the plugin says;
+        /// <c>false</c> to keep the read-only state of the plugin setting.
+        /// </param>
+        /// <returns>The API setting. All fields other than the read-only state are copied as they are.</returns>
+        public static Setting CreateFrom(this Brarovo.Common.Plugins.Setting setting, bool forceReadonly)
         {
             if (setting == null)
             {
@@ -28,12 +49,12 @@
             {
                 // The API TextBox takes its five fields by position, so their order must match its
                 // constructor.
-                return new IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.TextBox(tb.Key, tb.Value, tb.LabelText, tb.IsReadonly, tb.MaxLength);
+                return new IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.TextBox(tb.Key, tb.Value, tb.LabelText, forceReadonly || tb.IsReadonly, tb.MaxLength);
             }
 
             if (setting is CheckBox cb)
             {
-                return new IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.CheckBox(cb.Key, cb.Value, cb.LabelText, cb.IsReadonly);
+                return new IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.CheckBox(cb.Key, cb.Value, cb.LabelText, forceReadonly || cb.IsReadonly);
             }
 
             // The message includes both the setting's ToString and its runtime type, to show which
@@ -42,6 +63,15 @@
         }
 
 
+        /// <summary>
+        /// Converts an API setting to its plugin counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The read-only state is taken as it stands. An API setting that was forced read-only is
+        /// meant for presentation; converting it back gives a read-only plugin setting.
+        /// </remarks>
+        /// <param name="setting">The API setting to convert.</param>
+        /// <returns>The plugin setting with the same field values.</returns>
         public static Brarovo.Common.Plugins.Setting CreateFrom(this Setting setting)
         {
             if (setting == null)
